The eating tests only ever bite the dessert once, dead in the centre. Nothing checks where a bite lands when the finger is somewhere else, whether a second bite keeps the first hole, whether a touch beside the dessert leaves it alone, or whether a bite near the sprite's edge is cut off cleanly instead of wrapping to the far side or failing. The eat-button test also looks at a single pixel. I want these cases covered, with every pixel checked against the holes expected, so that mistakes in how bites are placed or clipped show up.

Biting is tested through three helpers. Dessert builds a 100 x 100 sprite at the origin with 100 pixels per unit, so the sprite is one world unit wide and a touch at (0, 0) lands on pixel (50, 50). Its 20 x 20 brush has columns 0 to 9 cleared. Filled makes the opaque textures, and Bitten reads back the texture the renderer shows. The eat-button test taps Eat, touches the centre and checks one pixel, (45, 50). The other bite test loops over all 10,000 pixels after one centre bite: transparent for x from 40 to 49 and y from 40 to 59, opaque everywhere else.

So the only place a bite has ever been checked is the centre. Converting a world touch into pixel coordinates, clipping the brush at the texture border, and keeping earlier holes when a later bite copies or redraws the texture are all untested. A swapped x and y, a wrong sign in the offset, or a bite that resets the texture would all still pass, because a centred touch on a symmetric setup hides them. A bite near the border is riskier still. The brush reaches past the texture there, and code that indexes without clipping could wrap round or throw.

I want the expected hole written as a rule instead of being spelled out in each test. The brush geometry fixes that rule. A bite centred on pixel (cx, cy) clears columns cx − 10 to cx − 1 and rows cy − 10 to cy + 9. For the centre that gives x 40 to 49 and y 40 to 59, which is exactly what the existing loop checks. I will write this as a small static predicate, UnderBite(x, y, cx, cy). Next to it goes AssertHoles(dessert, hole). It reads the bitten texture once and checks each pixel in the 100 x 100 grid: alpha 0 where the hole function says so, alpha 1 elsewhere. It uses the same Assert.Equal form the existing loop uses. For the hole function I use System.Func<int, int, bool> from the standard library. Several bites then read as an "or" of UnderBite calls, and an untouched dessert is just "false".

I considered a list of rectangles instead of a predicate. But the file builds only a Rect for the sprite and never asks it about containment, so writing the bounds out by hand is safer. It also keeps the half-open limits visible, including the strict x < cx that comes from the brush's cleared left half.

The existing full-grid test then loses its inline double loop and calls AssertHoles with UnderBite(x, y, 50, 50). That check is exactly as strict as before. The eat-button test moves from one pixel to the whole grid. It still covers (45, 50), since UnderBite(45, 50, 50, 50) is true, but it now also requires (50, 50) and (45, 60) to stay opaque and the hole to be nowhere else. That only tightens it. I will reword its comment from "clears pixel (45, 50)" to say that it bites the centre hole. The sound assertion stays as it is.

The first new test turns eating on the same way the existing test does, by setting AppController.isEating and running Engine.Frame. It then touches twice: once at (0, 0) and once at (0.3, 0.2). With 100 pixels per unit, the second touch lands at pixel (80, 70). Its hole covers x 70 to 79 and y 60 to 79, which does not overlap the first hole at x 40 to 49. The assertion is UnderBite(x, y, 50, 50) || UnderBite(x, y, 80, 70). This test catches several faults at once. If the second bite restarted from the original texture, the first hole would be opaque again. If x and y were swapped, the hole would sit at columns 60 to 69. If the vertical offset had the wrong sign, the rows would come out as 20 to 39.

Two successive Began touches with no Ended between them are already used in the existing test, once before eating and once after, so that sequence is known to be accepted.

The second new test touches (2, 2) and (−2, 0) with eating on. Those map to pixels (250, 250) and (−150, 50), far beyond the 20-pixel brush in every direction, so nothing should change and AssertHoles runs with a function that always returns false. I leave the sound out of this test. Whether a miss still plays the bite sound is not something the present tests pin down, and I should not invent it.

The third new test bites at the edges. A touch at (−0.45, 0) lands at pixel (5, 50). Its hole would run over columns −5 to 4, so only columns 0 to 4 may clear. A touch at (0, 0.45) lands at (50, 95), whose rows 85 to 104 clip to 85 to 99. Because UnderBite with cx = 5 or cy = 95 simply yields no pixel outside the grid, the same rule expresses the clipping. A wrap-round would show up as transparent pixels in columns 95 to 99, or in the bottom rows, and the opaque check would catch it.

I worked through the float inputs. −0.45f is just above −0.45, which gives 5.0000012. 0.3f gives 80.0000012 and 0.2f gives 70.0000003. All of them truncate or round to the intended pixel, so none of them sits on a pixel boundary.

I keep each dessert in these tests on the default screen size. The tall-screen case at Screen.height = 600 already exists and scales heights apart from widths, so mixing it in would blur what each test pins down. The new tests also leave the existing 600-high assertions at (45, 40) and (45, 60) untouched.

Comments have to follow the code. The Dessert helper says the cleared columns fall "exactly where the bite test expects holes". With several tests relying on that geometry, it becomes "the bite tests", which now point at UnderBite. The header comment lists the dessert helpers, so I extend it to say that AssertHoles checks every pixel against the holes UnderBite predicts, and that off-centre, repeated, missed and edge bites are covered. No production name changes. Every helper I add is private to the test class, and the existing tests keep their names and assertions, only stated through the new helper.

@@ -4,7 +4,9 @@
  * toppings, the done button and its coin reward, and biting. Toppings builds two items sharing a
  * cherry prefab and one skin, registers a bare shop for level 8, and runs one more frame before
  * the tests look. Dessert and Filled build a 100 x 100 white sprite with a 20 x 20 brush, and
- * Bitten reads the texture the renderer shows after a bite.
+ * Bitten reads the texture the renderer shows after a bite. AssertHoles checks every pixel of it
+ * against the holes UnderBite predicts, so bites away from the centre, several bites in a row,
+ * touches that miss the dessert and bites cut off at its edge are pinned down as well.
  */
 using UnityEngine;
 using Xunit;
@@ -255,7 +257,7 @@
 		Flip2DSprite bite = dessert.AddComponent<Flip2DSprite>();
 		bite.dummyTexture = Filled(20, 20);
 		// Columns 0 to 9 of the brush are cleared. Centred on pixel 50, those columns fall on x 40
-		// to 49, which is exactly where the bite test expects holes.
+		// to 49, which is exactly where the bite tests expect holes (see UnderBite).
 		for (int i = 0; i < 10; i++)
 			for (int j = 0; j < 20; j++)
 				bite.dummyTexture.SetPixel(i, j, new Color(0, 0, 0, 0));
@@ -265,6 +267,23 @@
 	static Texture2D Bitten(Flip2DSprite dessert)
 	{
 		return (dessert.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite.texture;
+	}
+
+	// True where a bite centred on pixel (cx, cy) should leave a hole: the brush's cleared left
+	// half covers columns cx - 10 to cx - 1 and rows cy - 10 to cy + 9. Parts that fall outside
+	// the 100 x 100 dessert simply match no pixel.
+	static bool UnderBite(int x, int y, int cx, int cy)
+	{
+		return x >= cx - 10 && x < cx && y >= cy - 10 && y < cy + 10;
+	}
+
+	// Checks every pixel of the 100 x 100 dessert: transparent where hole says so, opaque elsewhere.
+	static void AssertHoles(Flip2DSprite dessert, System.Func<int, int, bool> hole)
+	{
+		Texture2D bitten = Bitten(dessert);
+		for (int x = 0; x < 100; x++)
+			for (int y = 0; y < 100; y++)
+				Assert.Equal(hole(x, y) ? 0 : 1, bitten.GetPixel(x, y).a);
 	}
 
 	[Fact]
@@ -292,9 +311,10 @@
 		Assert.True(AppController.isEating);
 		Assert.False(eat.gameObject.active);
 		Assert.Equal(1, Sent("generateGAEvent(UX, touch, Eat, )"));
-		// With eating on, a centre touch clears pixel (45, 50) and plays sound 1.
-		Touch(0, 0);
-		Assert.Equal(0, Bitten(dessert).GetPixel(45, 50).a);
+		// With eating on, a centre touch bites the hole around pixel (50, 50), which includes
+		// (45, 50), and plays sound 1.
+		Touch(0, 0);
+		AssertHoles(dessert, (x, y) => UnderBite(x, y, 50, 50));
 		Assert.Equal(1, Sent("playSound(1, False)"));
 	}
 
@@ -311,9 +331,7 @@
 		AppController.isEating = true;
 		Engine.Frame();
 		Touch(0, 0);
-		for (int x = 0; x < 100; x++)
-			for (int y = 0; y < 100; y++)
-				Assert.Equal(x >= 40 && x < 50 && y >= 40 && y < 60 ? 0 : 1, Bitten(dessert).GetPixel(x, y).a);
+		AssertHoles(dessert, (x, y) => UnderBite(x, y, 50, 50));
 		// The bite works on a copy, so the texture passed in keeps every pixel opaque.
 		Assert.All(shared.GetPixels(0, 0, 100, 100), pixel => Assert.Equal(1, pixel.a));
 
@@ -326,4 +344,47 @@
 		Assert.Equal(0, Bitten(dessert).GetPixel(45, 40).a);
 		Assert.Equal(1, Bitten(dessert).GetPixel(45, 60).a);
 	}
+
+	[Fact]
+	public void EachBiteLeavesItsOwnHoleAndEarlierHolesStay()
+	{
+		Flip2DSprite dessert = null;
+		Load(6, () => dessert = Dessert(Filled(100, 100)));
+		AppController.isEating = true;
+		Engine.Frame();
+		// The centre touch bites at pixel (50, 50). A touch at (0.3, 0.2) lands at pixel (80, 70),
+		// so its hole covers x 70 to 79 and y 60 to 79 and the first hole must still be there.
+		Touch(0, 0);
+		Touch(0.3f, 0.2f);
+		AssertHoles(dessert, (x, y) => UnderBite(x, y, 50, 50) || UnderBite(x, y, 80, 70));
+	}
+
+	[Fact]
+	public void TouchesOffTheDessertBiteNothing()
+	{
+		Flip2DSprite dessert = null;
+		Load(6, () => dessert = Dessert(Filled(100, 100)));
+		AppController.isEating = true;
+		Engine.Frame();
+		// (2, 2) and (-2, 0) land at pixels (250, 250) and (-150, 50), well beyond the brush's
+		// reach, so every pixel stays opaque.
+		Touch(2, 2);
+		Touch(-2, 0);
+		AssertHoles(dessert, (x, y) => false);
+	}
+
+	[Fact]
+	public void ABiteAtTheEdgeIsCutOffThere()
+	{
+		Flip2DSprite dessert = null;
+		Load(6, () => dessert = Dessert(Filled(100, 100)));
+		AppController.isEating = true;
+		Engine.Frame();
+		// A touch at (-0.45, 0) lands at pixel (5, 50): its hole would run from x -5 to 4, so only
+		// columns 0 to 4 clear. A touch at (0, 0.45) lands at (50, 95): rows 85 to 104 clip to 85
+		// to 99. Nothing may wrap round to the opposite edge.
+		Touch(-0.45f, 0);
+		Touch(0, 0.45f);
+		AssertHoles(dessert, (x, y) => UnderBite(x, y, 5, 50) || UnderBite(x, y, 50, 95));
+	}
 }
